Comparing or hashing an `Update` can throw instead of giving an answer. `Equals` throws when handed null or any object that is not an `Update`. It also throws when either update has no fields array, as a default-constructed update does. `GetHashCode` throws when the key or the fields array is missing. This breaks dictionaries, sets, `Contains` and test assertions that hold such updates, and partly built updates are common. `Equals` should return false for null or foreign objects and treat missing parts as ordinary values. Hashing should work for every update. Results for fully populated updates must not change.

`Update` is a struct whose properties can be assigned one at a time through their internal setters, and the session code does exactly that. It creates `new Update()` and then fills in `UpdateType`, `RecordId`, `Fields` and `Key` in separate statements. So an `Update` with a null `Key` or a null `Fields` is a normal state for this type, not a corrupt one. `default(Update)` is the plainest example. Despite that, both equality members assume every reference is set, and the comments in them say so outright.

Today `Equals(object)` begins with an unconditional `(Update)obj`. Unboxing null throws a `NullReferenceException`, and passing a string or any other type throws an `InvalidCastException`. The `Equals` contract requires false in both cases. Hash-based collections and assertion libraries rely on that and routinely compare against null or mixed-type values. Further down, `Fields.Length != o.Fields.Length` dereferences both arrays, so comparing two default updates throws instead of returning true. Inside the loop `field.Equals(oField)` is called on the element directly. If `Field` is a reference type, which is probably the case given how it is built and read elsewhere, a null element throws too.

`GetHashCode` has matching holes. `Encoding.UTF8.GetBytes(Key)` throws `ArgumentNullException` for a null key, `foreach` over a null `Fields` throws, and `field.GetHashCode()` throws on a null element. Putting a partly filled update into a `HashSet` or using it as a dictionary key therefore fails for reasons unrelated to the data.

For `Equals(object)` I want a type test first. Anything that is not a boxed `Update`, including null, yields false. Otherwise the object is unboxed and handed to a strongly typed `Equals(Update)`. I will also declare `IEquatable<Update>` on the struct. `Equals(Update)` then becomes the single place with the comparison logic, and generic collections and `Assert.Equal` use it without boxing. That is an additive change: the struct keeps every existing member and signature. Callers that already call `update.Equals(otherUpdate)` bind to the new overload and get the same answer as before for populated updates.

The scalar comparisons stay exactly as they are. `UpdateType` and `RecordId` are value comparisons, and `Key != other.Key` uses string equality, which already handles null on both sides. The array comparison moves into a small private static helper that takes the two arrays. If either array is null, the helper returns whether both are null, so a missing array only equals another missing array. I keep null and empty apart on purpose. An update carrying `new Field[0]`, as a delete update does, is a deliberate "no fields" value, and I do not want to silently equate it with an update whose fields were never assigned.

For the elements I keep the ordered pairwise comparison and keep calling `field.Equals(oField)` for non-null elements. Switching to the static `object.Equals` would always go through `Equals(object)`. If `Field` has a strongly typed overload, that could differ from what the current code calls. The null check uses `ReferenceEquals(field, null)`, which compiles whether `Field` is a class or a struct. A plain `field == null` would not compile for a struct without an `==` operator. When the element is null, the other element must also be null. When it is not null, it decides through its own `Equals` as today.

`GetHashCode` keeps its shape: an unchecked sum of `(int)UpdateType`, the low 32 bits of `RecordId`, the UTF-8 bytes of `Key`, and each field's hash, independent of field order. I only guard the three dereferences. A null `Key` contributes nothing, a null `Fields` contributes nothing, and a null element contributes nothing. This stays consistent with the new `Equals`. Two equal updates have equal keys, so both are null or both yield the same bytes. They have equal `Fields`, so both are null or both hold the same elements in the same order, with nulls in the same positions. Equal inputs therefore still produce equal sums. Null and empty arrays both adding zero is only a harmless collision. The doc comment above the method talks about equal updates hashing alike, so I extend it to say that missing parts add nothing. The inline remark that `Key` must be non-null becomes false and gets replaced.

Two concrete cases show the difference. For two `default(Update)` values, today `UpdateType`, `RecordId` and `Key` all match, then `Fields.Length` throws a `NullReferenceException`. Afterwards the helper sees two null arrays and returns true, so `Equals` is true. For an update built as `new Update { UpdateType = UpdateType.Initial, RecordId = 1 }` with no key and no fields, today `GetHashCode` throws at `GetBytes`. Afterwards it returns `(int)UpdateType.Initial + 1`. Calling `Equals(null)` on any update moves from a `NullReferenceException` to false, and `Equals("NSX/ABB")` moves from an `InvalidCastException` to false.

Populated updates must not drift. With `Key` "AB" and an empty fields array, both versions add 65 and 66, so the sum grows by 131 either way. The type and record id contributions are untouched. The delete update used in the snapshot tests, type `Delete`, id 1, key "NSX/ABB" and `new Field[0]`, compares and hashes exactly as before.

Nothing outside the struct has to change. The change adds one interface, one public overload and one private helper, and no serialized data is affected, because the `[Serializable]` layout is still the same four auto-properties. Tests should pin down several things. `Equals(null)` and `Equals` with a non-`Update` object return false. Two default updates are equal and hash alike. An update with null `Fields` differs from one with an empty array. Arrays that differ only in the position of a null element compare unequal. A null key no longer breaks `GetHashCode`. For a fully populated pair of updates, the hash value and the `Equals` result stay what they are now.

@@ -9,7 +9,7 @@
     /// </summary>
     [Serializable]
     [DebuggerDisplay("Update Key: {Key} Type: {UpdateType}")]
-    public struct Update
+    public struct Update : IEquatable<Update>
     {
         /// <summary>
         /// Create a new instance
@@ -54,23 +54,42 @@
         /// <returns>Same on success else false</returns>
         public override bool Equals(object obj)
         {
-            // obj must be an Update. Other types or null throw rather than return false.
-            var o = (Update)obj;
+            // Null or any other type is simply not equal.
+            if (!(obj is Update)) { return false; }
 
-            if (UpdateType != o.UpdateType) { return false; }
-            if (RecordId != o.RecordId) { return false; }
-            if (Key != o.Key) { return false; }
-            // Both Fields arrays must be non-null. Fields are compared pairwise in order.
-            if (Fields.Length != o.Fields.Length) { return false; }
+            return Equals((Update)obj);
+        }
 
-            for (var i = 0; i < Fields.Length; i++)
+        /// <summary>
+        /// Is the update content equal
+        /// </summary>
+        /// <param name="other">The update to compare with</param>
+        /// <returns>True when type, record id, key and fields match, else false</returns>
+        public bool Equals(Update other)
+        {
+            if (UpdateType != other.UpdateType) { return false; }
+            if (RecordId != other.RecordId) { return false; }
+            if (Key != other.Key) { return false; }
+
+            return FieldsEqual(Fields, other.Fields);
+        }
+
+        private static bool FieldsEqual(Field[] fields, Field[] otherFields)
+        {
+            // A missing fields array only equals another missing one. Fields are compared pairwise in order.
+            if (fields == null || otherFields == null) { return fields == otherFields; }
+            if (fields.Length != otherFields.Length) { return false; }
+
+            for (var i = 0; i < fields.Length; i++)
             {
-                var field = Fields[i];
-                var oField = o.Fields[i];
+                var field = fields[i];
+                var oField = otherFields[i];
 
-                if (!field.Equals(oField))
-
-                { return false; }
+                if (ReferenceEquals(field, null))
+                {
+                    if (!ReferenceEquals(oField, null)) { return false; }
+                }
+                else if (!field.Equals(oField)) { return false; }
             }
             return true;
         }
@@ -78,7 +97,8 @@
         /// <summary>
         /// Sums the parts with wrap-around in the default unchecked context, and RecordId
         /// contributes only its low 32 bits. Field order does not affect the hash although Equals
-        /// depends on it, which still keeps equal updates hashing alike.
+        /// depends on it, which still keeps equal updates hashing alike. A missing Key or Fields
+        /// array, and any missing field, adds nothing.
         /// </summary>
         public override int GetHashCode()
         {
@@ -86,14 +106,19 @@
 
             h += (int)UpdateType;
             h += (int)RecordId;
-            // Key must be non-null here, since GetBytes throws on null.
-            foreach (var b in Encoding.UTF8.GetBytes(Key))
+            if (Key != null)
             {
-                h += b;
+                foreach (var b in Encoding.UTF8.GetBytes(Key))
+                {
+                    h += b;
+                }
             }
-            foreach (var field in Fields)
+            if (Fields != null)
             {
-                h += field.GetHashCode();
+                foreach (var field in Fields)
+                {
+                    if (!ReferenceEquals(field, null)) { h += field.GetHashCode(); }
+                }
             }
             return h;
         }
